Calendar fetches only read the first page the Google Calendar API sends back. An account with many calendars, or a date range with many events, silently loses everything after that page, and for events the shortened result is also written to the cache, so later calls for that range repeat it.

GetCalendars, GetEvents and GetEventsByCalendar should return the complete listing, in the order the API gives it. If any page fails, the fetch should act like any failed fetch today: an empty list, with nothing cached. Cache keys and the cached format stay unchanged; ranges already cached may stay as they are.

All three fetches have the same shape: one GetJsonAsync call, one Deserialize, and whatever Items that single document holds becomes the answer. The Calendar v3 list endpoints are paged, though. When a listing does not fit in one response, the API adds a nextPageToken to the document and expects the same query again with that value as pageToken. Nothing in the present lines looks at that token or sends one, so everything after the first page is lost without any sign of it.

For events the loss outlives the call. Once the response parses to a non-null object, it is serialized and stored under the key built from the range, and the next call with the same start and end finds that entry first. A busy term requested as one range therefore comes back short the first time and short again from the cache. The calendar list shows no such caching in its lines, so there the loss is simply repeated on each call.

The query makes this easier to hit. With singleEvents=true, recurring events are expanded into separate instances, so a weekly lesson counts once per week in the range. For a teacher's timetable, that is the normal case. Asking for a larger page size would only move the limit, and it would change the request for everyone, so I leave page size to the service and follow the token until none is returned.

I need to read the token somewhere. The natural place would be a property on GoogleCalendarEvents and GoogleCalendarLists, but those types live elsewhere and I should not assume they carry one. JsonDocument comes with System.Text.Json, which this class already uses, so a small private method can read nextPageToken from the raw text. That parses each page twice, which is cheap next to a network round trip. It does rely on GetJsonAsync handing back the JSON as a string, which the way its result goes into Deserialize makes very probable.

The paging loop belongs in one place, because the calendar list and both event queries need exactly the same one. It takes a relative path, asks for it, keeps the raw text, and repeats with pageToken appended while a token comes back. The calendar list path has no query string and the event paths do, so the separator has to be chosen: users/me/calendarList becomes users/me/calendarList?pageToken=abc, while an event path gets &pageToken=abc at its end. The token goes through Uri.EscapeDataString like the other values, since it is opaque and may hold characters such as = or +.

The two event methods currently build identical queries apart from one path segment: the word primary in one, the escaped calendarId in the other. Adding page merging to both copies would double code that is already doubled, so I move the query and the merge into one private method that takes the calendar id. Escaping "primary" yields "primary", so the first request from GetEvents is the same as today's. The timestamp conversion moves over as it stands, along with the comments that explain it.

Take GetEvents with a start of 2024-03-01T08:00:00 in UTC, where the service answers with events A and B and the token abc, then with C and no token. Today one request goes out with timeMin=2024-03-01T08%3A00%3A00.000Z, A and B are returned, and a document holding just those two is cached. With the new loop, the first request is unchanged, a second one repeats it with &pageToken=abc, and A, B and C are returned in that order and stored together.

For the calendar list, suppose the first page has two calendars and a token, and the second has one calendar. Now the result has two entries; afterwards it has three. When there is a single page without a token, the loop makes one request and the result is what it is now. A null document or a null Items still contributes nothing, so GetCalendars keeps its promise never to return null.

Merging events needs some care because the stored value is a whole GoogleCalendarEvents object, not a bare list. I keep the first page as the base and append later Items to it, so the cached document keeps its shape and old and new entries are read the same way. The API may also send a page with no items but a token. If the base so far has null Items, the next parsed page takes its place, which avoids both a null dereference and any assumption that Items can be assigned. If no page parses to an object the result is null, and the existing null check still leaves the cache untouched.

A page that fails partway raises the question of whether to return what has arrived. I choose not to. A partial list looks exactly like a complete one, which is the very fault being repaired, and if it reached the cache it would stick. Letting the exception out of the loop means it reaches the fetch's existing catch before anything is written, so the caller gets the empty list that a failed request gives already. The cost is that a failure on a later page now empties a result that would have shown the first page, and I accept that.

An endpoint that ignores pageToken would return the same token for ever, and the loop would never finish. That is not far-fetched, because the base address goes through a mapping step and may point at something other than the live service. Receiving the token that was just sent is a clear sign that the listing is not advancing, so I throw there and let it count as a failed fetch. A fixed page limit would need an arbitrary number and would bring silent truncation back.

The cache key stays as it is. Changing the cloudschedule prefix would force old shortened entries to be fetched again, but other code may clear or look up entries by that prefix, and saved data should keep its meaning. The consequence is that a range cached before this change stays short until its entry goes away; how long that takes depends on the caching service and still has to be checked.

The service is registered as a singleton, so overlapping fetches on the same instance are possible. The page token, the collected pages and the merged result are all locals, so two fetches cannot mix their pages. One client is created per fetch and used for all its pages, which keeps the rule that no client outlives a fetch. Two comments need attention as well: the class summary should mention paging, and the note on the cache key speaks of the query below, which will no longer be directly below it.

Tests should use a fake HTTP endpoint and pin a few things: a two-page event range returns all items in order and caches them all, so a second call makes no request; the second request repeats the first query with the escaped token added; an empty first page with a token still leads to the second; a failing second page gives an empty list and no cache write; and a repeated token ends the fetch. The calendar list needs the two-page case too, mainly to pin the question mark before pageToken.

@@ -5,8 +5,9 @@
  * any fetch. Login takes two calls: PerformLogin starts the browser flow and returns state and
  * codeVerifier, which the caller later passes to ContinueLogin along with the redirect Uri. Event
  * queries look in the caching service first under a key built from the range, call the API only on
- * a miss, and write the parsed result back. Every fetch swallows exceptions and returns an empty
- * list instead.
+ * a miss, and write the parsed result back. The API splits long listings into pages; every fetch
+ * follows them to the end, and event pages are merged before they are cached. Every fetch swallows
+ * exceptions and returns an empty list instead, also when only a later page failed.
  */
 using DrateTo.ServiceInterfaces;
 using Microsoft.Extensions.Logging;
@@ -67,6 +68,58 @@
             });
         }
 
+        /// <summary>
+        /// Requests path and then every following page, and returns the raw JSON of each page in
+        /// the order the API sent them. A failure on any page fails the whole call, so callers
+        /// never mistake part of a listing for all of it.
+        /// </summary>
+        private async Task<List<string>> GetAllPages(string path)
+        {
+            // One client serves all pages of this fetch.
+            var api = GetGoogleCalendarApi();
+            var separator = path.Contains('?') ? "&" : "?";
+            var pages = new List<string>();
+            string? pageToken = null;
+            do
+            {
+                // The API expects the original query again, with only pageToken added.
+                var pagePath = pageToken == null
+                    ? path
+                    : $"{path}{separator}pageToken={Uri.EscapeDataString(pageToken)}";
+                var content = await api.GetJsonAsync(pagePath);
+                pages.Add(content);
+
+                var nextPageToken = GetNextPageToken(content);
+                // Getting back the token just sent means the listing is not advancing, and
+                // following it would never end.
+                if (nextPageToken != null && nextPageToken == pageToken)
+                {
+                    throw new InvalidOperationException("The calendar API returned the same page token twice.");
+                }
+
+                pageToken = nextPageToken;
+            } while (pageToken != null);
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Reads nextPageToken from a list response. Returns null on the last page, where the API
+        /// leaves the property out.
+        /// </summary>
+        private static string? GetNextPageToken(string content)
+        {
+            using var document = JsonDocument.Parse(content);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("nextPageToken", out var token))
+            {
+                return null;
+            }
+
+            var value = token.GetString();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         public async Task<(WebAuthenticationResponse result, string? state, string? codeVerifier)> PerformLogin(
             string? authorizeUrl, string? clientId, string? clientSecret, string? redirectUri, string? callbackUri,
             string? accessTokenUrl, string scopes)
@@ -85,12 +138,20 @@
             {
                 // Any exception from the request or from parsing is swallowed by the empty catch
                 // below, and the method falls through to an empty list.
-                var content = await GetGoogleCalendarApi().GetJsonAsync("users/me/calendarList");
-                var ans = JsonSerializer.Deserialize<GoogleCalendarLists>(content,
-                    Cloud.GoogleCalendarApiJsonContext.Default.GoogleCalendarLists)?.Items;
-                // A null document and a null Items both become an empty list, so this method never
-                // returns null.
-                return ans ?? new List<GoogleCalendarList>();
+                var ans = new List<GoogleCalendarList>();
+                foreach (var content in await GetAllPages("users/me/calendarList"))
+                {
+                    var items = JsonSerializer.Deserialize<GoogleCalendarLists>(content,
+                        Cloud.GoogleCalendarApiJsonContext.Default.GoogleCalendarLists)?.Items;
+                    // A null document and a null Items both add nothing, so this method never
+                    // returns null.
+                    if (items != null)
+                    {
+                        ans.AddRange(items);
+                    }
+                }
+
+                return ans;
             }
             catch (Exception)
             {
@@ -104,7 +165,7 @@
             try
             {
                 // The key uses the unconverted start and end joined with no separator, while the
-                // query below uses UTC. The same DateTime pair therefore always hits the same
+                // query in FetchEvents uses UTC. The same DateTime pair therefore always hits the same
                 // entry: the prefix plus two 19-character "s" strings.
                 var cacheKey = "cloudschedule" + start.ToString("s") + end.ToString("s");
                 var cachedContent = await _cachingService.GetText(cacheKey);
@@ -116,19 +177,8 @@
                         Cloud.GoogleCalendarApiJsonContext.Default.GoogleCalendarEvents);
                 if (events == null)
                 {
-                    // Google Calendar API uses a different format for the dates; S is the same format as ours without the millis or timezone.
-                    var timeMin = start.ToUniversalTime().ToString("s");
-                    // "s" gives, for example, 2024-03-01T08:00:00; the bounds are converted to
-                    // UTC first, so appending .000Z labels them correctly as UTC.
-                    timeMin += ".000Z"; // Magic number to trick it into being UTC
-                    var timeMax = end.ToUniversalTime().ToString("s");
-                    timeMax += ".000Z"; // Magic number to trick it into being UTC
-                    // singleEvents=true asks the API to expand recurring events into separate
-                    // instances. EscapeDataString turns the colons in the timestamps into %3A.
-                    var content = await GetGoogleCalendarApi()
-                        .GetJsonAsync($"calendars/primary/events?singleEvents=true&timeMax={Uri.EscapeDataString(timeMax)}&timeMin={Uri.EscapeDataString(timeMin)}");
-                    events = JsonSerializer.Deserialize<GoogleCalendarEvents>(content,
-                        Cloud.GoogleCalendarApiJsonContext.Default.GoogleCalendarEvents);
+                    // "primary" is the API's own name for the main calendar of the account.
+                    events = await FetchEvents("primary", start, end);
                     if (events != null)
                     {
                         // The cache holds the events object serialized again through the same
@@ -171,18 +221,7 @@
                         Cloud.GoogleCalendarApiJsonContext.Default.GoogleCalendarEvents);
                 if (events == null)
                 {
-                    // Google Calendar API uses a different format for the dates; S is the same format as ours without the millis or timezone.
-                    var timeMin = start.ToUniversalTime().ToString("s");
-                    timeMin += ".000Z"; // Magic number to trick it into being UTC
-                    var timeMax = end.ToUniversalTime().ToString("s");
-                    timeMax += ".000Z"; // Magic number to trick it into being UTC
-                    // calendarId is escaped as one path segment, so characters such as '/' or '#'
-                    // in an id cannot change the request path.
-                    var content = await GetGoogleCalendarApi()
-                        .GetJsonAsync(
-                            $"calendars/{Uri.EscapeDataString(calendarId)}/events?singleEvents=true&timeMax={Uri.EscapeDataString(timeMax)}&timeMin={Uri.EscapeDataString(timeMin)}");
-                    events = JsonSerializer.Deserialize<GoogleCalendarEvents>(content,
-                        Cloud.GoogleCalendarApiJsonContext.Default.GoogleCalendarEvents);
+                    events = await FetchEvents(calendarId, start, end);
                     if (events != null)
                     {
                         var contentString =
@@ -204,6 +243,46 @@
             return new List<GoogleCalendarEvent>();
         }
 
+        /// <summary>
+        /// Fetches the events of one calendar in the range from the API, without looking at the
+        /// cache, and merges all pages into one object. Returns null when no page parsed to an
+        /// object.
+        /// </summary>
+        private async Task<GoogleCalendarEvents?> FetchEvents(string calendarId, DateTime start, DateTime end)
+        {
+            // Google Calendar API uses a different format for the dates; S is the same format as ours without the millis or timezone.
+            var timeMin = start.ToUniversalTime().ToString("s");
+            // "s" gives, for example, 2024-03-01T08:00:00; the bounds are converted to
+            // UTC first, so appending .000Z labels them correctly as UTC.
+            timeMin += ".000Z"; // Magic number to trick it into being UTC
+            var timeMax = end.ToUniversalTime().ToString("s");
+            timeMax += ".000Z"; // Magic number to trick it into being UTC
+            // singleEvents=true asks the API to expand recurring events into separate
+            // instances. EscapeDataString turns the colons in the timestamps into %3A.
+            // calendarId is escaped as one path segment, so characters such as '/' or '#'
+            // in an id cannot change the request path.
+            var pages = await GetAllPages(
+                $"calendars/{Uri.EscapeDataString(calendarId)}/events?singleEvents=true&timeMax={Uri.EscapeDataString(timeMax)}&timeMin={Uri.EscapeDataString(timeMin)}");
+
+            GoogleCalendarEvents? events = null;
+            foreach (var content in pages)
+            {
+                var page = JsonSerializer.Deserialize<GoogleCalendarEvents>(content,
+                    Cloud.GoogleCalendarApiJsonContext.Default.GoogleCalendarEvents);
+                if (events?.Items == null)
+                {
+                    // Nothing to append to yet, so this page becomes the base for the later ones.
+                    events = page ?? events;
+                }
+                else if (page?.Items != null)
+                {
+                    events.Items.AddRange(page.Items);
+                }
+            }
+
+            return events;
+        }
+
         public WebAuthenticationResponse? ContinueLogin(Uri uri, string? state, string? codeVerifier)
         {
             // Passes the redirect Uri, with the state and codeVerifier from PerformLogin, to the
